Code that depends on a player setting has no way to learn that it was changed. The setters only store the value, so an open panel or a running feature keeps acting on what it read earlier unless it asks again.

Let other code sign up for a single role setting, or a single built-in integer setting, and be told after a save through the settings manager gives it a different value. Saving the same value should tell nobody. Signing up twice should count once, and signing off must be possible. Stored texts and existing calls stay as they are.

The manager is where player settings are written, and each setter does exactly one thing: it hands a text to F_SaveRoleSettingToLocal, or a number to PlayerPrefs.SetInt, and returns. Nothing else in the program hears about it. Whoever wants the current value has to ask for it, and whoever asked earlier holds a copy that can go stale without any sign.

That matters because settings are read to drive something. The radio model opens the volume according to the RadioOpen setting, and the guild chat panel fills a toggle from a stored bool. Both are right at the moment they read. If another part of the game later saves a new value, neither has a way to know, short of reading again on a timer or being called by hand from the place that saves.

The by-hand route is the one the present code suggests, and it scales badly. Every writer would have to know every reader, and a new reader would mean touching every writer. The setters in this class are already a common point that writes go through, so that is where a notice belongs. A reader then registers for the one setting it cares about and the writer stays ignorant of it.

I keep one chain of listeners per setting instead of a single event for all of them. With one global event each listener would begin by comparing the type against its own, and every save would wake all of them. The callback still receives the type, so one method can serve several settings. It does not receive the value, because the same stored text can be wanted as a bool, an int or a string, and the listener knows which getter suits it.

The two key types need two dictionaries, one for EM_RoleSettingType and one for EM_SettingConstant. The rules for adding, removing and calling are the same for both, so those sit in three small generic helpers, and the four public methods only choose the dictionary. That keeps the two families from drifting apart.

The main decision is what counts as a change. Calling listeners on every save is simplest, but then a settings panel that writes back all its toggles on closing would set off a burst of pointless work. So each setter compares old and new first, and it does so in its own terms: a bool with a bool, an int with an int, a text with a text. Comparing raw text everywhere would announce a change when an unset bool is saved as "0", although it reads as off both before and after.

The int setter needs the most care. Old text that is not a whole number must not make saving fail, because today F_SetIntSettingVal never looks at the old text at all. Going through the int getter would risk an exception on such text, so I use int.TryParse on the stored text directly. Empty text counts as 0, and unreadable text always counts as a change, since a broken setting becoming a valid one is something a listener should hear about.

Take an int setting stored as "7" with one listener. Today F_SetIntSettingVal with 3 stores "3" and the listener's owner goes on using 7. With the new lines the old text parses to 7, 7 differs from 3, "3" is stored, and then the listener runs. Saving 7 over "7" stores "7" as before and calls nobody. Saving 0 over an empty text stores "0" and also calls nobody, as both stand for 0.

For strings, a null and an empty text are treated as the same when comparing, while the value passed on to the database is still exactly what the caller gave. For built-in integers the old value comes from F_GetBuiltinIntSettingVal, the same reading a listener would use, and is compared with vValue before PlayerPrefs.SetInt runs. In every setter the comparison comes before the save, because afterwards the old value is gone, and the notice comes after it, so a listener that reads the setting should get the new value.

The old value is only looked up when the setting has an entry in the dictionary. With nobody registered a setter makes the same single call it makes today, with no extra read of the database. This relies on an empty chain never being left behind, which is why removing the last listener also removes the key, and why adding a null listener to an unused setting creates no entry.

Windows are opened and closed repeatedly, so registering the same method twice is an easy mistake. The add helper takes the listener out before putting it in, which leaves it in the chain once. The manager is kept in a static field and so probably lives as long as the game does. A window that never signs off would therefore be held in memory and called after it is closed. I say so in the comment above the methods, since the class cannot detect it.

Delegates are immutable, so a listener may add or remove listeners while a notice is running without upsetting it; the round in progress finishes with the chain it started with. A listener may even save the same setting again, and the comparison ends that recursion once the value settles. If a listener throws, the exception reaches the code that called the setter, and later listeners in that round are skipped. The value is already saved by then. I prefer that to swallowing the error, which would hide a fault in the listener.

There are limits worth stating. Only saves made through this manager are announced. Any code that calls the settings database directly, or a change of role that swaps in other stored values, gives no notice, and whether such places exist still has to be checked before a feature relies on this. Likewise, a setting written through the bool or int setter but read as a string may go from empty to "0" in silence. I accept that, since a setting is normally read in the form it is written in.

A test should register a counter on one role setting and check that it rises by one when the value differs, stays put when the same value is saved again, and stays put when another setting is saved. It should also pin that the listener reads the new value from inside its callback, that double registration gives one call, that nothing arrives after removal, and that saving an int over unreadable text succeeds and notifies. The same basics deserve one case on the built-in integers.

@@ -3,9 +3,12 @@
  * Role settings keyed by EM_RoleSettingType are read through F_GetRoleSettingVal and saved through
  * F_SaveRoleSettingToLocal on the DBMgr settings database. EM_SettingConstant values are read
  * through F_GetSettingValue or kept in Unity PlayerPrefs.
+ * Other code can register a listener for one role setting or one PlayerPrefs setting; it is called
+ * after a setter here has saved a different value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using MU.Scence.Battle.Model;
 using MU.Scence.Battle.Logic;
@@ -20,6 +23,13 @@
         public SystemSettingNetLogic V_NetLogic = new SystemSettingNetLogic();
         public SystemSettingModel V_Model = new SystemSettingModel();
 
+        // One chain of listeners per setting. A setting nobody listens to has no entry, and its
+        // setter then saves without looking up the old value.
+        private readonly Dictionary<EM_RoleSettingType, Action<EM_RoleSettingType>> m_RoleListeners =
+            new Dictionary<EM_RoleSettingType, Action<EM_RoleSettingType>>();
+        private readonly Dictionary<EM_SettingConstant, Action<EM_SettingConstant>> m_BuiltinListeners =
+            new Dictionary<EM_SettingConstant, Action<EM_SettingConstant>>();
+
         private SystemSettingMgr()
         {
             // Runs once, when GetInstance first builds the manager, so the net logic's events are
@@ -37,6 +47,64 @@
 
             return m_sInstance;
         }
+
+        #region listener
+        // Listeners get the setting that changed and read the new value with the getter they need.
+        // The manager is never released, so a window has to remove its listeners when it closes.
+        public void F_AddRoleSettingListener(EM_RoleSettingType type, Action<EM_RoleSettingType> listener)
+        {
+            F_AddListener(m_RoleListeners, type, listener);
+        }
+
+        public void F_RemoveRoleSettingListener(EM_RoleSettingType type, Action<EM_RoleSettingType> listener)
+        {
+            F_RemoveListener(m_RoleListeners, type, listener);
+        }
+
+        public void F_AddBuiltinSettingListener(EM_SettingConstant vConstant, Action<EM_SettingConstant> listener)
+        {
+            F_AddListener(m_BuiltinListeners, vConstant, listener);
+        }
+
+        public void F_RemoveBuiltinSettingListener(EM_SettingConstant vConstant, Action<EM_SettingConstant> listener)
+        {
+            F_RemoveListener(m_BuiltinListeners, vConstant, listener);
+        }
+
+        private static void F_AddListener<T>(Dictionary<T, Action<T>> map, T key, Action<T> listener)
+        {
+            Action<T> _chain;
+            map.TryGetValue(key, out _chain);
+
+            // Taken out first, so that registering the same listener twice still calls it once.
+            _chain -= listener;
+            _chain += listener;
+
+            if (_chain != null)
+                map[key] = _chain;
+        }
+
+        private static void F_RemoveListener<T>(Dictionary<T, Action<T>> map, T key, Action<T> listener)
+        {
+            Action<T> _chain;
+            if (!map.TryGetValue(key, out _chain))
+                return;
+
+            _chain -= listener;
+
+            if (_chain == null)
+                map.Remove(key);
+            else
+                map[key] = _chain;
+        }
+
+        private static void F_Notify<T>(Dictionary<T, Action<T>> map, T key)
+        {
+            Action<T> _chain;
+            if (map.TryGetValue(key, out _chain))
+                _chain(key);
+        }
+        #endregion listener
 
         #region bool
         public bool F_GetBoolSettingVal(EM_RoleSettingType type)
@@ -62,7 +130,13 @@
             if (val)
                 _str = "1";
 
+            // Compared as bools, so saving false over an unset value is no change.
+            bool _notify = m_RoleListeners.ContainsKey(type) && F_GetBoolSettingVal(type) != val;
+
             DBMgr.GetInstance().V_SettingConfigDB.F_SaveRoleSettingToLocal(type, _str);
+
+            if (_notify)
+                F_Notify(m_RoleListeners, type);
         }
         #endregion bool
 
@@ -81,7 +155,22 @@
 
         public void F_SetIntSettingVal(EM_RoleSettingType type, int val)
         {
+            bool _notify = false;
+
+            if (m_RoleListeners.ContainsKey(type))
+            {
+                // Empty text counts as 0. Text that is not a whole number must not stop the save,
+                // and replacing it always counts as a change.
+                string _old = DBMgr.GetInstance().V_SettingConfigDB.F_GetRoleSettingVal(type);
+                int _oldVal = 0;
+                bool _readable = string.IsNullOrEmpty(_old) || int.TryParse(_old, out _oldVal);
+                _notify = !_readable || _oldVal != val;
+            }
+
             DBMgr.GetInstance().V_SettingConfigDB.F_SaveRoleSettingToLocal(type, val.ToString());
+
+            if (_notify)
+                F_Notify(m_RoleListeners, type);
         }
         #endregion int
 
@@ -93,7 +182,14 @@
 
         public void F_SetStrSettingVal(EM_RoleSettingType type, string val)
         {
+            // Null and empty text count as the same value here.
+            bool _notify = m_RoleListeners.ContainsKey(type)
+                && (F_GetStrSettingVal(type) ?? "") != (val ?? "");
+
             DBMgr.GetInstance().V_SettingConfigDB.F_SaveRoleSettingToLocal(type, val);
+
+            if (_notify)
+                F_Notify(m_RoleListeners, type);
         }
 
         #endregion str
@@ -139,7 +235,13 @@
 
         public void F_SetBuiltinIntSettingVal(EM_SettingConstant vConstant, int vValue)
         {
+            bool _notify = m_BuiltinListeners.ContainsKey(vConstant)
+                && F_GetBuiltinIntSettingVal(vConstant) != vValue;
+
             PlayerPrefs.SetInt(vConstant.ToString(), vValue);
+
+            if (_notify)
+                F_Notify(m_BuiltinListeners, vConstant);
         }
 
         #endregion common
